The two ways a reel column rolls one slot, the normal roll and the start roll, each carry their own full copy of the same rotation. The copies differ only in the offset, how the new tile type is chosen and the tween. Any fix has to be made twice and kept in step.

The normal roll also reads the result matrix at column count - 1 for every count up to the shown-cell limit. That includes 0 and negative counts, which index -1 and throw.

Both rolls should share one rotation. A count below 1 should get a random tile type, as counts past the shown cells already do. The visible behaviour must otherwise stay the same.

Each roll rotates the column's `items` array by one slot. `RollCells` and `StartRollCell` both do it the same way:

- They build a temporary list.
- They walk indices 1 up to `GameDefines.MaxCellsPerLine` and give each tile `idx = l++`, which comes out as i - 1.
- They push the first tile to the end with the next `l`, which is MaxCellsPerLine - 1.
- They call `MoveTo` on that first tile with `idxMove`, which starts at MaxCellsPerLine, so it jumps one past the last slot.
- They write the list back into `items` and tween every tile to its new position.

The doc comment spells this out for four cells: old items 1 to 3 become idx 0 to 2, and old item 0 becomes idx 3, jumps to position 4 and tweens back.

The two copies differ in only three things:

- **The offset flag.** `RollCells` passes `NeedToOffsetHalf` to `MoveTo`, and `NeedToOffsetHalf ? 1 : 0` to `TweenMoveTo`. `StartRollCell` passes false and 0.
- **The tile type.** `RollCells` picks it from the result matrix or at random. `StartRollCell` always picks at random.
- **The tween.** `RollCells` switches between `Ease.Linear` with `GameDefines.RepeatTime` and `Ease.OutElastic` with 1. `StartRollCell` always uses the linear pair.

Everything else is duplicated line for line, including an inner `for (int i = 0; i < 1; i++)` loop that only ever runs once. The temporary counters `l` and `idxMove` exist only to produce i - 1, MaxCellsPerLine - 1 and MaxCellsPerLine.

The second weakness is the guard in `RollCells`. It only checks `count <= GameDefines.MaxShowCellsPerLine` before reading `Globals.Instance.ResultMatrix[idx, count - 1]`. The comment above that read admits the problem: a count of 0 would index -1. A C# rectangular array throws `IndexOutOfRangeException` on a negative index, so a zero or negative count aborts the roll. At that point the recycled tile has already been moved and re-indexed, but `items` has not been reassigned and nothing has been tweened. The column is left half-rotated.

Two examples show the difference:
- `count = 0`: today the matrix read at column -1 throws. Afterwards it falls through to the random branch.
- `count = 2`, assuming MaxShowCellsPerLine is at least 2: both today and afterwards it reads `ResultMatrix[idx, 1]`.

My plan is to pull the rotation into one private method that takes the offset flag. It reorders `items`, moves the recycled tile one past the last slot, and returns that tile. Each public method then sets the tile type on the returned tile itself and calls a second private method for the tween.

Returning the tile leaves the type choice with the callers. I prefer that to passing a tile type value into the helper. I do not want to name the element type of `ResultMatrix`: `SetTileType` accepts both that element and the `int` from `UnityEngine.Random.Range`. Calling `SetTileType` directly keeps every conversion exactly as it is now.

For the same reason the tween helper takes `isLinear` and the integer offset, not an `Ease` and a duration. It keeps the original ternaries on `Ease.Linear`/`Ease.OutElastic` and `GameDefines.RepeatTime`/1 word for word. That way I never have to declare a parameter of whatever type `RepeatTime` has. `StartRollCell` calls it with true and 0, which expands to exactly `Ease.Linear, GameDefines.RepeatTime, 0`, the arguments it passes today.

The random type expression, `Random.Range(0, MaxCellTypeNum) % MaxCellTypeNum`, also appears in both methods. It gets its own tiny private method returning `int`. I keep the modulo even though it looks redundant. It is part of the present expression, and the task is not to change how random types are drawn.

I considered a single generic method with a delegate or a nullable result-matrix column. That would force a choice about the matrix element type and make the call sites harder to read than two three-line public methods. I also considered a loop that rotates by more than one slot. Both callers rotate by one, and the single-pass loop is exactly what I am removing, so generalising would add a feature nobody asks for.

Ordering changes a little, and I checked that it does not matter. Today `RollCells` calls `MoveTo`, then `SetTileType`, then reassigns `items`. Afterwards it calls `MoveTo`, reassigns `items`, then calls `SetTileType` on the same tile object. Reassigning the array does not touch the tile. All tweens still start after the type is set, as before.

The index values stay identical. The shifted tiles get i - 1 for i from 1, the recycled tile gets `GameDefines.MaxCellsPerLine - 1`, and `MoveTo` gets `GameDefines.MaxCellsPerLine`. These are exactly the values the `l++` and `idxMove++` counters produced.

The guard becomes `count >= 1 && count <= GameDefines.MaxShowCellsPerLine`. Counts above the shown cells keep taking the random branch as before. Counts below 1 now join them, the only behaviour a caller can notice. The comment about count 0 indexing -1 becomes false once the guard exists, so I reword it to say counts below 1 are not shown cells. I also extend the `RollCells` summary to state the random-type rule. The `StartRollCell` summary stays true, since that method is still never offset, always random and always linear.

Nothing public changes. `idx`, `NeedToOffsetHalf`, `items`, `TotalCount`, `RollCells(int, bool)` and `StartRollCell()` keep their names and signatures. Elsewhere in the program the `Line` objects are only named "Line" plus a three-digit number, which this does not touch. The new methods are private, so the spin controller's calls are unaffected.

A test should pin down several things for a column of `MaxCellsPerLine` tiles:
- After either roll, `items` holds the old tiles 1..n-1 followed by old tile 0, with `idx` equal to the array position.
- The recycled tile received one `MoveTo` with MaxCellsPerLine and the right offset flag.
- `RollCells(0, …)` no longer throws and sets a type in range.
- `RollCells(1, …)` sets the type from `ResultMatrix[idx, 0]`.
- `isLinear` false produces an `OutElastic` tween of duration 1.

@@ -13,93 +13,78 @@
 	#region methods
 	/// <summary>
 	/// Rotates the column one slot. With 4 cells, old items 1 to 3 get idx 0 to 2, old item 0 gets
-	/// idx 3, jumps to position 4 and tweens back.
+	/// idx 3, jumps to position 4 and tweens back. A count below 1 or above MaxShowCellsPerLine
+	/// gives the recycled tile a random type.
 	/// </summary>
 	public void RollCells(int count, bool isLinear)
     {
-        List<SlotTile> listTemp = new List<SlotTile>();			// temp array
+        SlotTile recycled = RotateOneSlot(NeedToOffsetHalf);
 
-        int l = 0;
-        // One past the last slot, so the recycled tile enters from outside the column.
-        int idxMove = GameDefines.MaxCellsPerLine;
-
-        // add the nodes into temp row content array, and move 1 index(*480) downward.
-        for (int i = 1; i < GameDefines.MaxCellsPerLine; i++)
+        // within the shown cells, set the tile type from the result matrix, otherwise a random one.
+        // count 1 to MaxShowCellsPerLine takes ResultMatrix row count - 1; counts below 1 are not
+        // shown cells and must not index the matrix.
+        if (count >= 1 && count <= GameDefines.MaxShowCellsPerLine)
         {
-            // save nodes
-            listTemp.Add(items[i]);
-
-            // move 1 index downward.
-            items[i].idx = l++;
+            recycled.SetTileType(Globals.Instance.ResultMatrix[idx, count - 1]);
         }
-        // the loop is for assigning the scale, at the same time, move idx+cell_num.
-        for (int i = 0; i < 1; i++)
+        else
         {
-            // save nodes
-            listTemp.Add(items[i]);
-
-            items[i].idx = l++;
-            // move idx+cell_num.
-            items[i].MoveTo(idxMove++, NeedToOffsetHalf);
-
-            // within the shown cells, set the tile type from the result matrix, otherwise a random one.
-            if (count <= GameDefines.MaxShowCellsPerLine)
-            {
-                // count 1 to MaxShowCellsPerLine takes ResultMatrix row count - 1; count 0 would
-                // index -1.
-                items[i].SetTileType(Globals.Instance.ResultMatrix[idx, count - 1]);
-            }
-            else
-            {
-                items[i].SetTileType(UnityEngine.Random.Range(0, GameDefines.MaxCellTypeNum) % GameDefines.MaxCellTypeNum);
-            }
+            recycled.SetTileType(RandomTileType());
         }
 
-        // set the array back to content
-        items = listTemp.ToArray();
-        for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
-        {
-            // Linear ease with GameDefines.RepeatTime, otherwise Ease.OutElastic with 1.
-            items[i].TweenMoveTo(i, isLinear?Ease.Linear:Ease.OutElastic, isLinear? GameDefines.RepeatTime: 1, NeedToOffsetHalf ? 1 : 0);
-        }
+        // Linear ease with GameDefines.RepeatTime, otherwise Ease.OutElastic with 1.
+        TweenCells(isLinear, NeedToOffsetHalf ? 1 : 0);
     }
     /// <summary>
     /// Same rotation as RollCells but never offset, always a random type and always linear.
     /// </summary>
     public void StartRollCell()
     {
+        SlotTile recycled = RotateOneSlot(false);
+        recycled.SetTileType(RandomTileType());
+        TweenCells(true, 0);
+    }
+
+    /// <summary>
+    /// Moves every tile one index down and the first tile to the last index. The first tile jumps
+    /// one past the last slot, so it enters from outside the column. Returns that recycled tile.
+    /// </summary>
+    private SlotTile RotateOneSlot(bool offsetHalf)
+    {
         List<SlotTile> listTemp = new List<SlotTile>();			// temp array
-
-        int l = 0;
-        int idxMove = GameDefines.MaxCellsPerLine;
 
         // add the nodes into temp row content array, and move 1 index(*480) downward.
         for (int i = 1; i < GameDefines.MaxCellsPerLine; i++)
         {
-            // save nodes
             listTemp.Add(items[i]);
+            items[i].idx = i - 1;
+        }
 
-            // move 1 index downward.
-            items[i].idx = l++;
-        }
-        // the loop is for assigning the scale, at the same time, move idx+cell_num.
-        for (int i = 0; i < 1; i++)
-        {
-            // save nodes
-            listTemp.Add(items[i]);
-
-            items[i].idx = l++;
-            // move idx+cell_num.
-            items[i].MoveTo(idxMove++, false);
-
-            items[i].SetTileType(UnityEngine.Random.Range(0, GameDefines.MaxCellTypeNum) % GameDefines.MaxCellTypeNum);
-        }
+        // the first tile takes the last index and jumps one past the last slot.
+        SlotTile recycled = items[0];
+        listTemp.Add(recycled);
+        recycled.idx = GameDefines.MaxCellsPerLine - 1;
+        recycled.MoveTo(GameDefines.MaxCellsPerLine, offsetHalf);
 
         // set the array back to content
         items = listTemp.ToArray();
+        return recycled;
+    }
+
+    private int RandomTileType()
+    {
+        return UnityEngine.Random.Range(0, GameDefines.MaxCellTypeNum) % GameDefines.MaxCellTypeNum;
+    }
+
+    /// <summary>
+    /// Tweens every tile to its index: Ease.Linear with GameDefines.RepeatTime when linear,
+    /// otherwise Ease.OutElastic with 1.
+    /// </summary>
+    private void TweenCells(bool isLinear, int offset)
+    {
         for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
         {
-            items[i].TweenMoveTo(i, Ease.Linear, GameDefines.RepeatTime, 0);
+            items[i].TweenMoveTo(i, isLinear?Ease.Linear:Ease.OutElastic, isLinear? GameDefines.RepeatTime: 1, offset);
         }
     }
 	#endregion
